The error parser only recognises elements that carry the account schema namespace. When an error body arrives with plain, unqualified element names, parsing returns null, and when only the children lack the namespace, the codes and text come back as null. The details the body holds are lost without any signal.

Please let whoever creates the parser choose to have unqualified error elements accepted as well, through an extra boolean constructor argument. Qualified elements should still win where both exist, and a parser created without arguments must behave exactly as it does now.

Every lookup in Parse goes through Element with a name built from _ns, so the root, its three children and the nested detailedErrorCode are found only when they sit in the account schema namespace. The matching is exact: an element called error with no namespace is a different name to LINQ to XML, and Element simply returns null for it.

That has two consequences, and both are quiet. If the root is unqualified, errordata is null and Parse returns null, just as it does for a document that is no error at all. If the root is qualified but its children are not, the result is worse in a way: an ErrorData object is built, yet SafeElementParseString maps each absent element to null, so the object looks valid and says nothing. The text is in the body all the while.

I want this to be a choice made when the parser is created, not a new default. A caller may well treat a null result as "this body is not one of our errors", and widening the match for everyone would change that answer. So the parameterless constructor stays and passes false, and a second constructor takes the flag. Declaring any constructor removes the implicit one, so the parameterless one has to be written out. I keep it public, as the implicit one is, in case something creates parsers generically or by reflection.

The field itself suggests another route: take the namespace as a constructor argument and let callers pass the empty one. I decide against it because it swaps one exact match for another. Such a parser would stop reading qualified bodies, and a body that mixes both forms would still lose half its values. Stripping namespaces from the whole document before the lookup is also possible, but then an error element from a completely unrelated schema would be taken for ours. Accepting only the known namespace or none at all keeps that door closed.

The rule therefore belongs at the level of a single lookup: ask for the qualified child, and only if that is missing and the flag is set, ask for the same local name in XNamespace.None. One small helper can hold it for all five lookups. It takes an XContainer because the root is looked up on the XDocument and the others on an XElement, and both derive from that type. With the flag off the helper performs the same single Element call as today.

Take a body of error containing errorCode 1001 and errorText "Bad token", none of it in a namespace. Under the present lines errordata is null and Parse returns null. With the new lines a parser created without arguments still returns null, while one created with true finds the root and both children and returns an ErrorData with ErrorCode "1001" and ErrorText "Bad token". There is no extensions element, so the guarded block is skipped and DetailedErrorCode is left unset.

Now take a qualified root that holds an unqualified errorCode 8 followed by a qualified errorCode 7. Today the result is "7", and it is "7" with either setting afterwards, because the qualified lookup comes first whatever the document order. If the qualified one is removed, today's code yields a null ErrorCode, and so does the default parser, whereas the opted-in parser yields "8". One subtlety follows from deciding per lookup: if a qualified extensions element exists but is empty, an unqualified sibling of the same name is not searched for a detailedErrorCode. That is the same precedence rule applied consistently, and I see no reason to merge two containers.

Three comments become untrue and have to move with the behaviour: the description at the top, the summary on _ns stating that elements without the namespace are not matched, and the remark above the root lookup about when null is returned. The rejection of malformed XML does not depend on names, so the new setting has no bearing on it.

Tests should pin the default first: an unqualified body gives null from a parser built without arguments. With the flag set, I would cover a fully unqualified body including extensions and detailedErrorCode, a qualified root with unqualified children, and the case where both forms are present and the qualified value wins. A last one should confirm that an error root in some foreign namespace still gives null even with the flag on, since that is the boundary this approach is chosen to keep.

@@ -2,7 +2,8 @@
  * Turns an error response body into an ErrorData object. Parse rejects empty input and malformed
  * XML with argument exceptions. It then looks for a root error element in the account schema
  * namespace and copies its errorCode, errorText and nested extensions/detailedErrorCode children
- * through SafeElementParseString, which maps an absent element to null.
+ * through SafeElementParseString, which maps an absent element to null. A parser created with
+ * acceptUnqualified set also takes elements that carry no namespace at all.
  */
 using System;
 using System.Xml;
@@ -21,10 +22,31 @@
     {
 
         /// <summary>
-        /// Every element name below is qualified with this namespace, so elements without it are
-        /// not matched.
+        /// Every element name below is looked up in this namespace first. Elements without it are
+        /// matched only when _acceptUnqualified is set and they carry no namespace.
         /// </summary>
         protected readonly XNamespace _ns = "http://account.nokia.com/schemas/rest/v1_0";
+
+        /// <summary>
+        /// True when an element without a namespace may stand in for a missing qualified one.
+        /// </summary>
+        readonly bool _acceptUnqualified;
+
+        /// <summary>
+        /// Creates a parser that matches only elements in the account schema namespace.
+        /// </summary>
+        public ErrorParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when acceptUnqualified is true, also matches unqualified elements.
+        /// </summary>
+        public ErrorParser(bool acceptUnqualified)
+        {
+            _acceptUnqualified = acceptUnqualified;
+        }
 
         internal override object Parse(string xml)
         {
@@ -46,15 +68,15 @@
                 throw new ArgumentException("Invalid Xml Input.", "xml");
             }
 
-            // When the root is not error in this namespace, errordata is null and Parse returns
-            // null instead of throwing.
-            var errordata = xDocument.Element(_ns + "error");
+            // When the root is not an error element that this parser accepts, errordata is null and
+            // Parse returns null instead of throwing.
+            var errordata = FindErrorElement(xDocument, "error");
             
             if (errordata != null)
             {
-                XElement errorCode = errordata.Element(_ns + "errorCode");
-                XElement errorMsg = errordata.Element(_ns + "errorText");
-                XElement extensions = errordata.Element(_ns + "extensions");
+                XElement errorCode = FindErrorElement(errordata, "errorCode");
+                XElement errorMsg = FindErrorElement(errordata, "errorText");
+                XElement extensions = FindErrorElement(errordata, "extensions");
 
                 error = new ErrorData
                 {
@@ -65,11 +87,24 @@
                 // DetailedErrorCode stays unset unless the extensions element exists.
                 if (extensions != null)
                 {
-                    XElement detailedErrorCode = extensions.Element(_ns + "detailedErrorCode");
+                    XElement detailedErrorCode = FindErrorElement(extensions, "detailedErrorCode");
                     error.DetailedErrorCode = SafeElementParseString(detailedErrorCode);
                 }
             }
             return error;
+        }
+
+        // The qualified element always wins; the unqualified one is only a fallback.
+        XElement FindErrorElement(XContainer parent, string localName)
+        {
+            XElement element = parent.Element(_ns + localName);
+
+            if (element == null && _acceptUnqualified)
+            {
+                element = parent.Element(XNamespace.None + localName);
+            }
+
+            return element;
         }
 
         string SafeElementParseString(XElement element)
